When a test names something the form does not have, or the form throws while handling an event, the test driver fails far from the cause. An unknown tool strip item comes back as null and only crashes later. A missing control fails with a bare index error. A menu text that appears twice picks one of them without saying so. An exception thrown inside a raised event arrives wrapped in a reflection exception. The driver should fail at the point of lookup or invocation, naming what was looked for and where, and let the form's own exception reach the test unchanged.

The driver reaches the form only through names: `Get<T>` finds a control by name, `Item` finds a tool strip item, `Menu` walks drop-down entries by text, and `Raise` calls a protected On… method by reflection. Each of these can fail in a way that points at the driver instead of at the missing or misbehaving part of the form.

`Get<T>` indexes `Form.Controls.Find(name, true)[0]` directly. A misspelled or renamed control gives an IndexOutOfRangeException with no name in it. If the control exists but has another type, the cast `(T)` throws an InvalidCastException that also does not say which name was meant. If two controls share the name, the first is taken silently. I want one assertion that exactly one control has the name, and one that it is a `T`, with messages that carry the name and both type names.

`Item` returns `Items[name]` of `toolStrip1` or else of `toolStrip2`. When neither has the name, it returns null. Callers click the result at once, as in `d.Item("上書き保存SToolStripButton").PerformClick()`, or cast it, as in `((ToolStripComboBox)d.Item("hiruyoru")).SelectedIndex = 1`, so a wrong name surfaces as a NullReferenceException on the caller's line. The same name on both strips silently resolves to the first one. I look the name up in both strips, assert that exactly one of them has it, and return that item. A name that is found still returns the same item as today.

`Menu` has three gaps. It casts `Item(button)` to `ToolStripDropDownItem` without a check. Its inner loop keeps overwriting `m`, so with duplicate texts it ends on the last match. It casts any matching item to `ToolStripMenuItem`, which throws on a matching item of another kind. It also reports a missing entry by its text alone, though the same text could sit under different parents. I build up the path as it descends, count the matches at each level, and assert that there is exactly one match and that it is a menu entry. When nothing matches, the message lists the texts that are there, so a typo or a changed label shows at once. Calling it with no texts today returns null, which no caller can use, so I assert that at least one text is given.

`Raise` passes the result of `GetMethod` straight to `Invoke`. A wrong method name or argument type therefore gives a NullReferenceException. Worse, `Invoke` wraps anything the handler throws in a TargetInvocationException. A handler that throws, including one reached through `ClickEditor` or `Preview`, shows up in the test output as a reflection failure, with the real exception buried as the inner one. I assert the method was found, naming the control's type, the method and the argument type. Then I unwrap a TargetInvocationException and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw ex.InnerException` would reset that trace to the driver, which is what I am trying to get away from. This needs `System.Runtime.ExceptionServices`, so that import comes with it.

I considered making the lookups merely return null more consistently and letting callers check. But every caller clicks or casts the result immediately, and the tests exist to drive the form, not to probe for absent parts. Failing inside the driver, with Xunit's `Assert.True` and a message as `Menu` already does, matches the file's existing style and puts the cause at the top of the failure.

Some examples. `d.Item("nosuch")` today returns null and the caller then crashes. With the change it fails with "no tool strip item nosuch". `d.Menu("kaoItem", "シシト", "typo")` today fails with "no menu entry typo". With the change it fails with "no menu entry kaoItem > シシト > typo; there are" followed by the bracketed texts under シシト. `d.Menu("kaoItem", "シシト", "シシト 笑顔 (101)")`, where each text is unique at its level, returns the same entry as before.

The edge cases I check are these. Separators usually have empty text, so they only match an empty search text, and they are then reported as not a menu entry rather than failing a cast. `Get<ToolStrip>("toolStrip1")` inside `Item` now also goes through the uniqueness assertion, which is right, because a duplicate strip name would make `Item` ambiguous too. Exceptions that are not TargetInvocationException, such as argument errors from `Invoke` itself, are left to propagate as before. The found-and-unique path of every lookup returns exactly what it returns today, so existing tests that pass keep passing.

A test should pin down three things: a wrong tool strip name fails with its name in the message; a handler exception raised through `Raise` reaches the test as its own type rather than as TargetInvocationException; and a `Menu` path that cannot be resolved reports the full path.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using sil2editor.control;
@@ -32,23 +33,45 @@
 		public Editor Editor { get { return Get<Editor>("editor"); } }
 
 		public T Get<T>(string name) where T : Control {
-			return (T)Form.Controls.Find(name, true)[0];
+			Control[] found = Form.Controls.Find(name, true);
+			Assert.True(found.Length == 1, found.Length + " controls named " + name);
+			T control = found[0] as T;
+			Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
 		}
 
 		public ToolStripItem Item(string name) {
-			return Get<ToolStrip>("toolStrip1").Items[name] ?? Get<ToolStrip>("toolStrip2").Items[name];
+			ToolStripItem first = Get<ToolStrip>("toolStrip1").Items[name];
+			ToolStripItem second = Get<ToolStrip>("toolStrip2").Items[name];
+			Assert.True(first != null || second != null, "no tool strip item " + name);
+			Assert.True(first == null || second == null, "tool strip item " + name + " on both tool strips");
+			return first ?? second;
 		}
 
 		/// <summary>The menu entry reached from a drop-down button through the given texts.</summary>
 		public ToolStripMenuItem Menu(string button, params string[] texts) {
-			ToolStripItemCollection items = ((ToolStripDropDownItem)Item(button)).DropDownItems;
+			Assert.True(texts.Length > 0, "no menu entry given under " + button);
+			ToolStripDropDownItem drop = Item(button) as ToolStripDropDownItem;
+			Assert.True(drop != null, button + " has no drop-down");
+			ToolStripItemCollection items = drop.DropDownItems;
 			ToolStripMenuItem m = null;
+			string path = button;
 			foreach (string text in texts) {
-				m = null;
+				path += " > " + text;
+				ToolStripItem found = null;
+				int count = 0;
+				StringBuilder seen = new StringBuilder();
 				foreach (ToolStripItem i in items) {
-					if (i.Text == text) m = (ToolStripMenuItem)i;
+					if (i.Text == text) {
+						found = i;
+						count++;
+					}
+					seen.Append(" [").Append(i.Text).Append(']');
 				}
-				Assert.True(m != null, "no menu entry " + text);
+				Assert.True(count > 0, "no menu entry " + path + "; there are" + seen);
+				Assert.True(count == 1, count + " menu entries " + path);
+				m = found as ToolStripMenuItem;
+				Assert.True(m != null, path + " is a " + found.GetType().Name + ", not a menu entry");
 				items = m.DropDownItems;
 			}
 			return m;
@@ -71,8 +94,14 @@
 
 		/// <summary>Calls a control's protected On… method, which raises its event.</summary>
 		public static void Raise(Control control, string method, EventArgs e) {
-			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-				.Invoke(control, new object[] { e });
+			MethodInfo on = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+			Assert.True(on != null, control.GetType().Name + " has no " + method + "(" + e.GetType().Name + ")");
+			try {
+				on.Invoke(control, new object[] { e });
+			} catch (TargetInvocationException ex) {
+				// Let the handler's own failure, an assertion or the form's exception, reach the test as it was thrown.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		public static string WriteScript() {
